The file a command line actually points at is found inconsistently when it is written without an extension. An unquoted program path such as C:\Tools\app -x resolves to app.exe, but the same path in quotes stays "C:\Tools\app". The DLL of rundll32 or regsvr32 written without ".dll" is never found either, so the common "rundll32 shell32,Control_RunDLL" reports a payload of just "shell32".

Windows itself appends ".exe" when starting a program and ".dll" when loading a library. Resolution should do the same, so that later checks look at the real file on disk.

Analizar produces two paths that the rest of the engine depends on. Ejecutable is the program that runs. Carga is what a host program such as rundll32 or wscript really executes. The analyser takes Ejecutable as the file to inspect, falls back to a stored "dll" value when Carga is null, and remediation hands Ejecutable straight to ProcessStartInfo. Both values need to name a real file whenever Windows would find one.

Only one place today completes a missing extension on a path: the unquoted branch of Analizar. For each prefix that looks like a path, it accepts the prefix if it exists. Otherwise, when Util.Ext gives "", it tries the prefix plus ".exe". The quoted branch skips this. It cuts the text between the quotes and passes it to Buscar(exe, true). Buscar returns at once for anything EsRuta calls a path, and the conExe flag only matters for bare names searched in System32, the Windows folder and PATH.

Take the quoted line "C:\Tools\app" -x, with C:\Tools\app.exe on disk. Ejecutable today is C:\Tools\app, a file that does not exist. The unquoted C:\Tools\app -x gives C:\Tools\app.exe. CreateProcess treats both lines the same way, so the difference comes only from how the line was quoted.

The host payloads have a second form of this gap. Carga sends the DLL of rundll32 and regsvr32 through Archivo, which calls Buscar(s, false), so no extension is ever appended. Both programs load the DLL with LoadLibrary, and LoadLibrary appends ".dll" when the name has no extension. "rundll32.exe shell32,Control_RunDLL" is a very common startup and shortcut line. Today its Ejecutable resolves to System32\rundll32.exe, but its Carga is the bare "shell32": Buscar looks for System32\shell32, finds nothing, and returns the name unchanged. Because Carga is non-null, the analyser never uses its "dll" fallback. It probably ends up judging a file that does not exist, which can make a clean system entry look broken or suspicious. The same happens with "regsvr32 /s C:\x\foo" when foo.dll is the real file.

The fix follows what the code already does: make the default extension part of name resolution instead of something only the unquoted loop knows. The bool conExe becomes the extension itself, ".exe" for programs, ".dll" for LoadLibrary hosts, and null when the host appends nothing. Buscar then applies it in both cases. For a bare name it searches name plus extension in the same folders as today. For a path it uses the path if it exists, otherwise the path plus extension if that exists, otherwise the original text as before. The check for the path case moves into a small helper. The unquoted loop calls the same helper, so both branches share one rule and cannot drift apart again.

I considered a smaller change in the quoted branch alone: copy the ".exe" test there and leave Buscar untouched. That would fix Ejecutable but not the DLL case, which goes through Archivo and Buscar and never touches the quoted branch. It would also leave three copies of the same rule. Since Buscar is already where "a name as written becomes the file Windows would use" is decided, the extension belongs there.

Archivo gains an optional extension parameter with a default of null. The mshta branch calls Archivo with a single argument and keeps exactly today's behaviour, and so does the powershell -File branch. I do not know that mshta completes an extension, and powershell insists on ".ps1", so neither gets one. wscript and cscript also append nothing, so they cannot keep sharing a case label with regsvr32. regsvr32 moves to its own case that passes ".dll". The two script hosts keep PrimeroSinOpcion with no extension, and a comment says why.

Ordering matches the existing loop: an existing file with exactly the written name wins over the completed one. That keeps the unquoted branch returning what it returns today for every input. For bare names the search still builds only the completed name, as conExe did, so "notepad" still means notepad.exe and never a file literally called notepad. A name that already has an extension never gets another one, because the test is still Util.Ext(...) == "".

When nothing matches, the result is what it is today. Buscar returns the text it was given, and the unquoted branch falls back to its first word. So "rundll32 missing,Entry" still gives a Carga of "missing", and a quoted path whose program was deleted still shows the path as written. That matters, because a dangling entry should keep looking dangling. Archivo still rejects empty text, text starting with ':' and anything with a colon after position 2, so URLs and inline javascript: or vbscript: payloads stay null.

Callers see only better-resolved paths. A new Comando built directly from another part of the program goes through none of this and is unaffected. Remediation now receives a real app.exe path for the quoted case. The Comando.Carga doc comment has to mention that the host's extension is included. The comment on the rundll32 case gets the shell32 example so nobody later removes the ".dll" thinking it is redundant.

One subtlety is a trailing dot, which LoadLibrary uses to suppress ".dll". I leave that to Util.Ext's existing notion of "no extension" rather than adding a rule of my own. The unquoted loop already trusts Util.Ext in the same way, and changing that test would risk altering program resolution too.

Tests should pin down several things. "rundll32 shell32,Control_RunDLL" must give a Carga ending in System32\shell32.dll. A temporary foo.dll called as "regsvr32 /s {dir}\foo" must resolve to the .dll. The quoted "{d}/Mi App/app" -x must give the same Ejecutable as the unquoted form the suite already checks. "wscript {dir}\script" with only script.vbs on disk must stay unresolved. The existing rundll32-with-full-path and powershell -File cases must keep their current answers.

@@ -14,7 +14,8 @@
     /// <summary>Lo que sigue al programa; "" cuando no hay nada.</summary>
     public string Argumentos { get; set; }
     /// <summary>Lo que el programa anfitrión ejecuta de verdad (la DLL de rundll32, el script
-    /// de wscript…); null si no es un anfitrión o no se ve.</summary>
+    /// de wscript…), con la extensión que el anfitrión le pone si falta; null si no es un
+    /// anfitrión o no se ve.</summary>
     public string Carga { get; set; }
 }
 
@@ -52,15 +53,14 @@
             for (int j = i; ; j = s.IndexOf(' ', j + 1))
             {
                 string prefijo = j < 0 ? s : s.Substring(0, j);
-                string existe = !EsRuta(prefijo) ? null
-                    : File.Exists(prefijo) ? prefijo
-                    : Util.Ext(prefijo) == "" && File.Exists(prefijo + ".exe") ? prefijo + ".exe" : null;
+                string existe = EsRuta(prefijo) ? Existente(prefijo, ".exe") : null;
                 if (existe != null) { exe = existe; args = j < 0 ? "" : s.Substring(j + 1); break; }
                 if (j < 0) break;
             }
         }
 
-        var c = new Comando { Original = linea, Ejecutable = Buscar(exe, true), Argumentos = args.Trim() };
+        // Quoted or not, CreateProcess adds ".exe" to a program written without an extension.
+        var c = new Comando { Original = linea, Ejecutable = Buscar(exe, ".exe"), Argumentos = args.Trim() };
         c.Carga = Carga(c);
         return c;
     }
@@ -74,12 +74,17 @@
         switch (Programa(c.Ejecutable))
         {
             case "rundll32":
-                // "x.dll,Entrada": the DLL is everything before the comma, quoted or not.
+                // "x.dll,Entrada": the DLL is everything before the comma, quoted or not. It is
+                // loaded with LoadLibrary, which adds ".dll" when there is no extension, so
+                // "shell32,Control_RunDLL" is System32\shell32.dll.
                 int coma = c.Argumentos.IndexOf(',');
-                return Archivo((coma < 0 ? c.Argumentos : c.Argumentos.Substring(0, coma)).Trim().Trim('"'));
+                return Archivo((coma < 0 ? c.Argumentos : c.Argumentos.Substring(0, coma)).Trim().Trim('"'), ".dll");
             case "regsvr32":
+                // Also LoadLibrary: "regsvr32 /s foo" registers foo.dll.
+                return Archivo(PrimeroSinOpcion(), ".dll");
             case "wscript":
             case "cscript":
+                // The script hosts add nothing: the script is the file as written.
                 return Archivo(PrimeroSinOpcion());
             case "mshta":
                 // mshta also takes a URL or inline script; only a file on disk counts.
@@ -93,22 +98,26 @@
         return null;
     }
 
-    /// <summary>Una ruta de archivo, buscada si es un nombre suelto; null si es una URL o
-    /// código (javascript:, vbscript:), que no son archivos.</summary>
-    private static string Archivo(string s)
+    /// <summary>Una ruta de archivo, buscada si es un nombre suelto y completada con la
+    /// extensión que pone el anfitrión si le falta (null si no pone ninguna); null si es una
+    /// URL o código (javascript:, vbscript:), que no son archivos.</summary>
+    private static string Archivo(string s, string extension = null)
     {
         if (string.IsNullOrWhiteSpace(s) || s[0] == ':' || s.Length > 2 && s.IndexOf(':', 2) >= 0) return null;
-        return Buscar(s, false);
+        return Buscar(s, extension);
     }
 
     /// <summary>
     /// Un nombre sin carpeta se busca donde lo busca Windows: System32, la carpeta de Windows y
-    /// el PATH. Si no aparece se deja como estaba.
+    /// el PATH. A lo que no tiene extensión, suelto o con carpeta, se le pone la que pondría
+    /// Windows: ".exe" para programas, ".dll" para bibliotecas, ninguna si es null. Si no
+    /// aparece se deja como estaba.
     /// </summary>
-    private static string Buscar(string nombre, bool conExe)
+    private static string Buscar(string nombre, string extension)
     {
-        if (string.IsNullOrEmpty(nombre) || EsRuta(nombre)) return nombre;
-        string n = conExe && Util.Ext(nombre) == "" ? nombre + ".exe" : nombre;
+        if (string.IsNullOrEmpty(nombre)) return nombre;
+        if (EsRuta(nombre)) return Existente(nombre, extension) ?? nombre;
+        string n = extension != null && Util.Ext(nombre) == "" ? nombre + extension : nombre;
         var carpetas = new[] { Util.System32, Util.Windows }
             .Concat((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator));
         foreach (var carpeta in carpetas)
@@ -130,6 +139,16 @@
     // Both separators are valid on Windows.
     private static bool EsRuta(string s) => s.IndexOf('\\') >= 0 || s.IndexOf('/') >= 0;
 
+    /// <summary>
+    /// La ruta tal cual si existe; si no existe y no tiene extensión, la misma con la extensión
+    /// que añadiría Windows, si esa sí existe; null si no existe ninguna.
+    /// </summary>
+    private static string Existente(string ruta, string extension)
+    {
+        if (File.Exists(ruta)) return ruta;
+        return extension != null && Util.Ext(ruta) == "" && File.Exists(ruta + extension) ? ruta + extension : null;
+    }
+
     /// <summary>Los argumentos separados por espacios, respetando las comillas (que se quitan).</summary>
     private static List<string> Partes(string args)
     {
